Half-height blocks can only ever occupy the lower half of their cell: the top is fixed at the middle and the bottom at the cell floor. A block definition therefore cannot describe a slab that hangs under a ceiling or lines up with the top of a neighbouring full block. We want a definition to be able to opt in to the upper half through an optional last constructor argument, with all six faces moving together. Which part of the tile the sides use stays a separate choice. Existing definitions must compile unchanged and keep their present geometry, corner order and UVs.

The class builds a slab half a cell tall, and its vertical position is written into the corner literals of every face. The top uses y = 0, the bottom uses y = -0.5, and each of the four sides runs between those two numbers. Nothing the constructor accepts touches them. The only placement-like option is pBottomUV, and that goes to the side UVs, not to the geometry.

So the gap is in the definition. A maintainer who wants a slab against the top of its cell has no way to say so. The position is also scattered: the lower bound appears in the bottom face and twice in each side, the upper bound in the top face and twice in each side. Moving the slab means changing all six faces consistently, and missing one would leave a crack or a skewed quad.

I give the constructor one more optional argument, pUpperHalf, defaulting to false. From it I derive two stored heights, bottomHeight and topHeight. A lower slab gets -0.5 and 0, an upper slab gets 0 and 0.5. Every face then reads those two fields instead of its own literals, so the faces cannot disagree about where the slab is.

A boolean is enough here. A free vertical offset or a free thickness looks more general, but the sides take their UVs from FaceHalfVerticalUVs, which fits a quad half a cell tall. An arbitrary thickness would probably stretch the texture, and an arbitrary offset would let a block poke out of its cell. Two positions, both exactly half a cell tall, keep the present UV calls suitable.

Another route is to have whoever builds the mesh pass a pos raised by 0.5 for such blocks. That would shift the quads, but it moves knowledge of the shape out of the block data, and every place that computes pos would need to know about it. Turning the block over through pDirections is no better: it is a property of one placement rather than of the block type, and it would probably turn the textures too.

Since every side needs the new heights, I also stop spelling the four side quads out in full. Today they have the same structure: start corner at the bottom, start corner at the top, end corner at the top, end corner at the bottom, followed by the same half-tile UV call and the same AddUVs call. Only the horizontal start and end points differ. One private helper, AddSideFace, takes those two points and does the rest, so the heights are read in one place for all sides.

The winding order is the part to be careful with, because reversing a quad would probably make it face inwards. North goes from (0.5, 0.5) to (-0.5, 0.5) in x and z, east from (0.5, -0.5) to (0.5, 0.5), south from (-0.5, -0.5) to (0.5, -0.5), and west from (-0.5, 0.5) to (-0.5, -0.5). Expanding each pair through the helper gives back the same four corners in the same order as the present literals.

Take a lower slab at pos (10, 4, 7) with a placement that leaves offsets unrotated. Under the present lines the top quad lies at y = 4, the bottom at y = 3.5, and the first two north corners are (10.5, 3.5, 7.5) and (10.5, 4, 7.5). Under the new lines, without the extra argument, bottomHeight is -0.5 and topHeight is 0, so the same positions come out.

Now take the same pos and placement with the upper half requested. At present there is no such request, so the best one can get is the slab above. With the new lines the top quad lies at y = 4.5, the bottom at y = 4, and the first two north corners become (10.5, 4, 7.5) and (10.5, 4.5, 7.5). The slab is still 0.5 tall and its footprint is still 1 by 1; only its vertical position changes.

The heights go in as arguments to CUtility.Rotate, exactly where the literals sit now, rather than being added to pos afterwards. That matters if a placement ever tips the block: the slab keeps its position relative to its own axes, and the six faces stay joined because they all go through the same rotation. Adding a vertical shift after rotation would leave the offset pointing at world up whatever the orientation.

I keep bottomUV independent. It would be tempting to derive it from the new flag, on the idea that an upper slab should show the matching part of the tile, but that would override an explicit argument. The existing slab entries, such as UpSlabDirt and UpSlabCoal, pass pBottomUV: true by name and nothing after it. Placing the new optional argument last means those calls still compile and still get a lower slab, and an upper slab can choose either UV setting.

The collider flag is passed to AddFace together with the same corners, so any collider geometry generated from that call moves with the visible faces. Box colliders are another matter: hasBoxCollider is only copied from the info, and whatever builds the box probably assumes its own size and centre. That should be checked before a definition uses the upper half with a box collider.

Face culling deserves the same caution. For a lower slab the top quad is the one in the middle of the cell; for an upper slab it is the bottom quad. If the mesh builder skips a downward face whenever the block below is solid, an upper slab would probably show a hole from beneath. This is the mirror image of the question a lower slab already raises with a solid block above it, and it belongs to the code that decides which faces to request, so I leave it there.

A test should fix the four corners each face passes to AddFace for a default slab, in order, so the shared side helper cannot quietly flip one. It should repeat that with the upper half requested and expect every corner to be 0.5 higher for an unrotated placement. A case with pBottomUV set to false in both positions would show that the UV choice and the slab position do not affect each other. The comments that state fixed heights also need to change, since the top is no longer always at y = 0 nor the bottom always on the cell floor.

@@ -1,9 +1,9 @@
 /*
- * Builds a half-height block that fills the lower half of its cell, from y = -0.5 to 0, with one
- * atlas tile. Each face override rotates its corner offsets through CUtility.Rotate with the
- * placement's pDirections, adds them to pos, then asks the base for UVs. The top uses
- * pDirections.textureDirection, the bottom a fixed Down, and the four sides FaceHalfVerticalUVs
- * with the stored bottomUV flag.
+ * Builds a half-height block with one atlas tile. It fills the lower half of its cell, from
+ * y = -0.5 to 0, or on request the upper half, from y = 0 to 0.5. Each face rotates its corner
+ * offsets through CUtility.Rotate with the placement's pDirections, adds them to pos, then asks
+ * the base for UVs. The top uses pDirections.textureDirection, the bottom a fixed Down, and the
+ * four sides share AddSideFace, which calls FaceHalfVerticalUVs with the stored bottomUV flag.
  */
 using UnityEngine;
 
@@ -17,21 +17,29 @@
         private CPosition2 spritePos;
         private bool bottomUV;
 
+        // Vertical bounds of the slab relative to the cell centre, before rotation. They are always
+        // half a cell apart.
+        private float bottomHeight;
+        private float topHeight;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// bottomUV defaults to true and is read only by the four side faces, which pass it
-        /// straight to FaceHalfVerticalUVs. transparent from the info goes into hasEmptySpaces;
-        /// rebuildable is not set here.
-        /// </summary>
-        public C1HalfTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, CBlockDataBase.SBlockInfo pBlockInfo, bool pBottomUV = true)
+        /// bottomUV defaults to true and is read only by AddSideFace, which passes it straight to
+        /// FaceHalfVerticalUVs. pUpperHalf defaults to false, the lower half of the cell; it moves
+        /// the geometry only and leaves bottomUV as given. transparent from the info goes into
+        /// hasEmptySpaces; rebuildable is not set here.
+        /// </summary>
+        public C1HalfTextureBlockData(CPosition2 pTexPos, CPosition2 pSpritePos, CBlockDataBase.SBlockInfo pBlockInfo, bool pBottomUV = true, bool pUpperHalf = false)
         {
             // Setup
             texPos = pTexPos;
             spritePos = pSpritePos;
             bottomUV = pBottomUV;
+            bottomHeight = pUpperHalf ? 0f : -0.5f;
+            topHeight = pUpperHalf ? 0.5f : 0f;
             maxHealth = pBlockInfo.maxHealth;
             hasBoxCollider = pBlockInfo.hasBoxCollider;
             hasMeshCollider = pBlockInfo.hasMeshCollider;
@@ -83,16 +91,16 @@
         #region Method: Face Data: Up
 
         /// <summary>
-        /// The top sits at y = 0, the block's half height, not at 0.5. Its corners cover the full 1
-        /// by 1 footprint, so it meets the upper edges of the side quads.
+        /// The top sits at topHeight: y = 0 for a lower slab, y = 0.5 for an upper one. Its corners
+        /// cover the full 1 by 1 footprint, so it meets the upper edges of the side quads.
         /// </summary>
         public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
             // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(0.5f, 0, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0, 0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
+            pMeshData.AddFace(pos + CUtility.Rotate(0.5f, topHeight, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, topHeight, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, topHeight, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, topHeight, 0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
 
             // Create UVs
             Vector2 uv0, uv1, uv2, uv3;
@@ -107,16 +115,16 @@
         #region Method: Face Data: Down
 
         /// <summary>
-        /// The bottom stays on the cell floor at y = -0.5 and is rotated like the other faces, so
-        /// it turns with the block.
+        /// The bottom sits at bottomHeight: on the cell floor at y = -0.5 for a lower slab, at y = 0
+        /// for an upper one. It is rotated like the other faces, so it turns with the block.
         /// </summary>
         public override void FaceDataDown(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
             // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
+            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, bottomHeight, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, bottomHeight, -0.5f, ref pDirections),
+                pos + CUtility.Rotate(0.5f, bottomHeight, 0.5f, ref pDirections),
+                pos + CUtility.Rotate(-0.5f, bottomHeight, 0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
 
             // Create UVs
             Vector2 uv0, uv1, uv2, uv3;
@@ -129,89 +137,80 @@
         #region Method: Face Data: North
 
         /// <summary>
-        /// Side quad at z = 0.5 from y = -0.5 up to y = 0. For example, corners (0.5, -0.5) and
-        /// (0.5, 0) give a height of 0.5, half a full block side.
+        /// North side at z = 0.5, running from x = 0.5 to -0.5 at half height.
         /// </summary>
         public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
+            // Create face and UVs
+            AddSideFace(pos, pMeshData, ref pDirections, pGenerateColliders, light, 0.5f, 0.5f, -0.5f, 0.5f);
+        }
+
+        #endregion
+
+        #region Method: Face Data: East
+
+        /// <summary>
+        /// East side at x = 0.5, running from z = -0.5 to 0.5 at half height. Its corners keep the
+        /// same bottom, top, top, bottom order as the other sides.
+        /// </summary>
+        public override void FaceDataEast(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            // Create face and UVs
+            AddSideFace(pos, pMeshData, ref pDirections, pGenerateColliders, light, 0.5f, -0.5f, 0.5f, 0.5f);
+        }
+
+        #endregion
+
+        #region Method: Face Data: South
+
+        /// <summary>
+        /// South side at z = -0.5, opposite the north quad at z = 0.5.
+        /// </summary>
+        public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            // Create face and UVs
+            AddSideFace(pos, pMeshData, ref pDirections, pGenerateColliders, light, -0.5f, -0.5f, 0.5f, -0.5f);
+        }
+
+        #endregion
+
+        #region Method: Face Data: West
+
+        /// <summary>
+        /// West side at x = -0.5, mirroring the east quad.
+        /// </summary>
+        public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
+        {
+            // Create face and UVs
+            AddSideFace(pos, pMeshData, ref pDirections, pGenerateColliders, light, -0.5f, 0.5f, -0.5f, -0.5f);
+        }
+
+        #endregion
+
+        #region Method: Add Side Face
+
+        /// <summary>
+        /// Adds one side quad between bottomHeight and topHeight, from the horizontal start point to
+        /// the end point. The corners go start bottom, start top, end top, end bottom, so swapping
+        /// start and end would reverse the winding.
+        /// </summary>
+        private void AddSideFace(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light,
+            float pStartX, float pStartZ, float pEndX, float pEndZ)
+        {
             // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
+            pMeshData.AddFace(pos + CUtility.Rotate(pStartX, bottomHeight, pStartZ, ref pDirections),
+                pos + CUtility.Rotate(pStartX, topHeight, pStartZ, ref pDirections),
+                pos + CUtility.Rotate(pEndX, topHeight, pEndZ, ref pDirections),
+                pos + CUtility.Rotate(pEndX, bottomHeight, pEndZ, ref pDirections), pGenerateColliders, containsAlpha, true);
 
             // Create UVs
             Vector2 uv0, uv1, uv2, uv3;
-            // Each side quad is half as tall as a full side, and all four take their UVs from
+            // Each side quad is half as tall as a full side, so the UVs come from
             // FaceHalfVerticalUVs with bottomUV rather than from FaceUVs.
             FaceHalfVerticalUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, bottomUV);
             pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
         }
 
         #endregion
-
-        #region Method: Face Data: East
-
-        /// <summary>
-        /// East side at x = 0.5, running from z = -0.5 to 0.5 at half height. Its corners keep the
-        /// same bottom, top, top, bottom order as the other sides.
-        /// </summary>
-        public override void FaceDataEast(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
-        {
-            // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, 0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
-
-            // Create UVs
-            Vector2 uv0, uv1, uv2, uv3;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, bottomUV);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-        }
-
-        #endregion
-
-        #region Method: Face Data: South
-
-        /// <summary>
-        /// South side at z = -0.5, opposite the north quad at z = 0.5.
-        /// </summary>
-        public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
-        {
-            // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(0.5f, -0.5f, -0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
-
-            // Create UVs
-            Vector2 uv0, uv1, uv2, uv3;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, bottomUV);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-        }
-
-        #endregion
-
-        #region Method: Face Data: West
-
-        /// <summary>
-        /// West side at x = -0.5, mirroring the east quad.
-        /// </summary>
-        public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
-        {
-            // Create face
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, 0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), pGenerateColliders, containsAlpha, true);
-
-            // Create UVs
-            Vector2 uv0, uv1, uv2, uv3;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out uv0, out uv1, out uv2, out uv3, bottomUV);
-            pMeshData.AddUVs(uv0, uv1, uv2, uv3, containsAlpha, light);
-        }
-
-        #endregion
     }
 }
